A decoded M2A_PVPCreateBattle holds an attack team of whatever length the sender wrote, while a freshly created message always has three slots. A handler that reads the three slots by index therefore has to check the length first, or it fails on a short team.

Let the code that loads a message, from binary or from text, ask for short teams to be filled with trailing zeros to three slots, and let it see how many entries really arrived. Longer teams stay whole. Loading without asking must behave as today, and neither message form may change.

PVPAtkTeam starts life as new long[3], so anyone who creates the message and looks at its team sees three slots. That promise ends at the first decode. UnpackMembers assigns the result of GetArray_int64 straight to the field, and DefaultParse hands the field to ParseArray as an out argument. In both cases the three-slot array is thrown away and replaced by whatever the sender wrote. The field's own comment says as much, so this is known behaviour and not an accident, but it leaves the reader with an awkward contract.

Take a sender who fills the team with 101 and 102 only. Under the present lines the binary reader ends with PVPAtkTeam equal to {101, 102}, and reading PVPAtkTeam[2] throws IndexOutOfRangeException. The same two entries arriving as text give the same two-element array. A message whose team was never touched, by contrast, yields 0 for index 2. Whether an absent slot reads as zero or as an exception depends only on how the sender built its array.

With the option on, the same input gives {101, 102, 0} and a received count of 2. With it off, the array is still {101, 102}, exactly the object the decoder returned, and the count is again 2. An empty team with the option on becomes {0, 0, 0} with a count of 0, which matches the contents of a fresh message but can still be told apart from one that sent three zeros.

I keep the filling opt-in. Existing callers of Load may well look at PVPAtkTeam.Length to learn how many entries were sent, and padding for everyone would quietly change what they get. So the one-argument Load methods keep their signatures and pass false to new two-argument versions. The new argument is a plain bool, which fits the way this class already takes flags such as unpackID.

The option also has to exist on the instance, because Load creates the object and then calls Unpack or Parse, which presumably end up in UnpackMembers and DefaultParse. Neither of those can take another parameter without breaking the override. A public field, PadAtkTeam, set before decoding is the simplest carrier, and it also serves code that constructs the message itself and unpacks into it. I expect Unpack and Parse to reach these overrides, as the class would otherwise never fill its fields, but that is worth confirming in the base class.

Padding goes at the end. The entries that did arrive keep their index, so slot 0 is still slot 0. Nothing in the array says which slot a missing entry belonged to, so trailing zeros are the only filling that does not invent information. Zero is the right filler because it is what the default array already holds; it probably stands for an empty slot, though the handlers that read the team are the ones that decide that.

Longer teams are the other edge. If five entries arrive, I leave all five in place. Cutting the array to three would lose data the sender put there, and rejecting the message would add a failure that does not exist today; the binary path has no return value to report it with in any case. The option therefore promises at least three entries, not exactly three, and the comment on PVPAtkTeam has to say so. A handler that wants to refuse oversized teams can compare the received count with the slot count.

The received count matters because padding hides something. Once {101, 102} has become {101, 102, 0}, the array alone cannot say whether the sender wrote two entries or three with a zero last. I record the length in both modes, so the property means the same thing whether or not padding was asked for. Before any team has been decoded it reads -1, which keeps "nothing read yet" apart from "an empty team arrived".

Both decoders must share one helper, or the binary and text forms could drift apart on this rule. TakeTeam records the length, returns the array untouched when padding is off or the team is long enough, and otherwise copies into a three-slot array. It also accepts null. I do not know that the array readers ever return null for an empty team, but the helper needs the length, and today a null would simply be stored in the field. Without padding it is still stored as null, so nothing new can throw there.

In DefaultParse the helper runs only after ParseArray has succeeded. If the team fails to parse, the method returns false as it does now, and the recorded count keeps its earlier value. If the team parses and the flag after it does not, the team has already been padded and counted, which is consistent with the earlier fields also being set by then.

The number three currently appears as a bare literal in the field initialiser. Now that a second rule depends on it, I give it a name, AtkTeamSlots, and use it for both. The padded length and the default length then cannot disagree, and callers get something to compare against instead of writing their own 3.

The message layout must not move. Neither PadAtkTeam nor the count is packed, and PackMembers keeps its calls in the same order. One consequence deserves a comment there: PackArray writes the team as it stands, so a server that loads with padding and then packs the same object sends three entries where it received two. That is still a valid message, since the array may have any length, but anyone relaying messages unchanged should load without the option. The message number, 69262631 in ProtocolID, is untouched as well.

I considered leaving this to handlers, each padding its own copy. That works, but it spreads knowledge of the slot count over every reader and has to be done for both forms. I also considered a method that returns slot i or zero. It solves reading by index but not passing the whole array to code that expects three entries, and the field would still be short for anyone who reads it directly.

Tests should pin the default first: a two-entry team loaded with the one-argument Load stays two entries long, from bytes and from text. With the option on, they should check {101, 102, 0} and a count of 2 for both forms, an empty team giving three zeros and a count of 0, three entries coming back unchanged, and five entries all kept. One further case should set PadAtkTeam on a message before packing it and confirm the bytes are identical to those from a message without it. A last one should check that a new message reports -1.

@@ -4,6 +4,10 @@
  * C2M_PVPCreateBattle in the same relative order, with LoginID in front and bIsUpdata at the end.
  * The binary and text forms share this layout. The numeric message ID is written ahead only when
  * asked for, and any base-class text is braced ahead of the fields.
+ *
+ * A reader may ask for a short attack team to be filled up with zeros to AtkTeamSlots entries.
+ * That choice, and the count of entries that really arrived, stay with the reader and are never
+ * part of the message.
  */
 using System;
 
@@ -14,11 +18,32 @@
         public Int64 LoginID;
         public string pInvite;//玩家的ID
         /// <summary>
-        /// Three zeros by default. Decoding replaces it with an array of whatever length was sent.
-        /// </summary>
-        public long[] PVPAtkTeam = new long[3];
+        /// Number of attack-team slots in a new message, and the length PadAtkTeam fills up to.
+        /// </summary>
+        public const int AtkTeamSlots = 3;
+        /// <summary>
+        /// Three zeros by default. Decoding replaces it with an array of whatever length was sent,
+        /// or of at least AtkTeamSlots entries when PadAtkTeam is set.
+        /// </summary>
+        public long[] PVPAtkTeam = new long[AtkTeamSlots];
         public string pRivalInviteId;//对手的ID
         public bool bIsUpdata;//是否刷新则不扣次数
+        /// <summary>
+        /// Set before decoding to have a short attack team filled with trailing zeros up to
+        /// AtkTeamSlots entries. Longer teams are kept whole. Off by default, and never packed.
+        /// </summary>
+        public bool PadAtkTeam = false;
+
+        private int receivedTeamCount = -1;
+        /// <summary>
+        /// Number of attack-team entries the last decoded team really had, before any padding.
+        /// It is -1 until a team has been decoded, and is never packed.
+        /// </summary>
+        public int ReceivedTeamCount
+        {
+            get { return receivedTeamCount; }
+        }
+
         public M2A_PVPCreateBattle()
         {
             ID = ProtocolID.M2A_PVPCreateBattle;
@@ -31,7 +56,19 @@
         /// <returns></returns>
         public static M2A_PVPCreateBattle Load(byte[] UnpackData)
         {
+            return Load(UnpackData, false);
+        }
+
+        /// <summary>
+        /// 从二进制数据加载数据，可选择补齐进攻队伍
+        /// </summary>
+        /// <param name="UnpackData"></param>
+        /// <param name="padTeam">true fills a short attack team with zeros, see PadAtkTeam</param>
+        /// <returns></returns>
+        public static M2A_PVPCreateBattle Load(byte[] UnpackData, bool padTeam)
+        {
             M2A_PVPCreateBattle Protocol = new M2A_PVPCreateBattle();
+            Protocol.PadAtkTeam = padTeam;
             Protocol.Unpack(UnpackData);
             return Protocol;
         }
@@ -43,7 +80,19 @@
         /// <returns></returns>
         public static M2A_PVPCreateBattle Load(string p)
         {
+            return Load(p, false);
+        }
+
+        /// <summary>
+        /// 从字符串加载数据，可选择补齐进攻队伍
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="padTeam">true fills a short attack team with zeros, see PadAtkTeam</param>
+        /// <returns></returns>
+        public static M2A_PVPCreateBattle Load(string p, bool padTeam)
+        {
             M2A_PVPCreateBattle Protocol = new M2A_PVPCreateBattle();
+            Protocol.PadAtkTeam = padTeam;
             Protocol.Parse(p);
             return Protocol;
         }
@@ -78,6 +127,8 @@
             packer.Pack_int64(LoginID);
             packer.Pack_string(pInvite);
             packer.Pack_string(pRivalInviteId);
+            // The team goes out as it stands, so one that was padded on loading is sent with its
+            // zeros. Load without padding to relay a message unchanged.
             packer.PackArray(PVPAtkTeam);
             packer.Pack_boolean(bIsUpdata);
         }
@@ -110,8 +161,28 @@
             LoginID = Unpacker.Get_int64();
             pInvite = Unpacker.Get_string();
             pRivalInviteId = Unpacker.Get_string();
-            PVPAtkTeam = Unpacker.GetArray_int64();
+            PVPAtkTeam = TakeTeam(Unpacker.GetArray_int64());
             bIsUpdata = Unpacker.Get_boolean();
+        }
+
+        /// <summary>
+        /// Records how many entries a decoded attack team has and, if PadAtkTeam is set, fills a
+        /// short one up to AtkTeamSlots. Used by both the binary and the text form.
+        /// </summary>
+        /// <param name="team"></param>
+        /// <returns>The same array, or a padded copy of it</returns>
+        private long[] TakeTeam(long[] team)
+        {
+            receivedTeamCount = team == null ? 0 : team.Length;
+
+            if (!PadAtkTeam || receivedTeamCount >= AtkTeamSlots)
+                return team;
+
+            // Entries keep their index. The slots after them stay zero, as in a new message.
+            long[] padded = new long[AtkTeamSlots];
+            if (team != null)
+                Array.Copy(team, padded, team.Length);
+            return padded;
         }
 
         /// <summary>
@@ -165,6 +236,8 @@
                 return false;
             if (!ParseArray(ref p, out PVPAtkTeam))
                 return false;
+            // Same padding rule as UnpackMembers. This step cannot fail.
+            PVPAtkTeam = TakeTeam(PVPAtkTeam);
             if (!ParseBool(ref p, ref bIsUpdata))
                 return false;
             return true;
